DataMarshallingObject carries more plumbing than its small job needs. Its list of client buffers goes by two names, a private field and a public property that only hands the field out, and the methods on the class use the private one. Raising DataConsumed takes a local copy and a null test just to cover the case where nobody listens. Please simplify the class so that the buffer list has one name and announcing consumed data is a plain call. Algorithms and clients must notice nothing: same members, same list, same notifications, and still no failure without a subscriber.

DataMarshallingObject does two things: it holds the client's buffers, and it tells the client when they are filled. Both are written in a longer way than they need to be. The list lives in m_ClientBuffers, a private readonly field, and ClientBuffers is a property whose getter returns that field and does nothing else. GetBuffer, RemoveBuffer and ClearBuffers then go through the field, so a reader meets two names for one list and has to confirm that they never differ.

The event has a similar cost. DataConsumed starts out as null, because a field-like event with no subscriber holds no delegate. FireDataConsumed therefore copies it into a local, compares the local with null, and only then invokes it. The copy matters today: without it, a handler that unsubscribes between the test and the call could leave a null to invoke. So the method needs five lines to say one thing, and the reason for the local is not written down anywhere near it.

For the list I make ClientBuffers an auto-implemented property with a private setter, assigned once in a public parameterless constructor. The three methods then read ClientBuffers directly. The opposite choice, keeping the field and dropping the property, is not open, since ListSequence and PowerAcquisition algorithms read ClientBuffers from outside. Dropping the three small methods in favour of the list's own members is not open either: IQPairs calls RemoveBuffer, SteppedBuckets calls GetBuffer, and both self tests call ClearBuffers.

The one thing I give up is the readonly keyword. With a private setter, code inside the class could in principle replace the list later, whereas the field forbids it. A getter-only property would keep that guarantee, but it needs a newer language version than I can be sure the project builds with, so I stay with the form that any compiler with auto-implemented properties accepts. A short comment on the property states that it is the same list for the object's whole life, which is the part a later maintainer has to respect.

For the event I initialise DataConsumed with an empty anonymous method. Subscribers are added after it and can only remove themselves, because nobody outside holds a reference to that empty handler. The delegate is then never null, and FireDataConsumed becomes a single invocation. The race that the local copy guards against goes away as well: an invocation reads the delegate once, and whatever it reads contains at least the empty handler. The alternative of keeping the null test in a shorter spelling again depends on the language version and leaves the special case in place.

Take an object with no subscriber and call FireDataConsumed with a fresh DataConsumedEventArgs. Under the present lines dataConsumed is null, the branch is skipped and the method returns. Under the new lines the empty handler runs, does nothing, and the method returns. Now subscribe one handler that counts its calls and fire once. In both versions the count is 1, and the handler receives the same sender and the same args instance. If that handler is removed and the event fires again, the count stays at 1 in both.

For the list, suppose ClientBuffers holds two buffers, A and B. RemoveBuffer(0) followed by GetBuffer(0) returns B today through m_ClientBuffers, and returns B afterwards through ClientBuffers. GetBuffer(1) at that point throws the ArgumentOutOfRangeException of List in both cases, since neither version checks the index itself. After ClearBuffers the count is 0 and the property still returns the same list instance, so an algorithm that took the reference earlier sees the emptied list just as it does now.

Construction deserves a look, because the class gets an explicit constructor where it has the implicit one now. It is public and takes no arguments, so the initializer in the ListSequence types that writes new DataMarshallingObject() compiles as before. The list exists by the time the constructor returns, so the comparison of ClientBuffers with null in the ListSequence algorithm keeps coming out true. The event's initializer runs before the constructor body, so there is no moment at which either member is unset for a caller. The class carries no Serializable attribute, so the disappearance of the private field name should not concern any stored data.

A test should pin down the behaviour that the simplification relies on. Firing on a new object without subscribers must not throw, and firing after the last subscriber has left must not throw either. A subscriber must be called exactly once, with the object as sender and the args passed in. On the list side, a buffer added through ClientBuffers should come back from GetBuffer, and the property should return the same instance before and after ClearBuffers. The existing ListSequence test that subscribes with += needs no change, because the event keeps its name and delegate type.

@@ -54,37 +54,35 @@
     /// <summary>The client's buffers an algorithm writes into, and the event that tells the client they are filled.</summary>
     public class DataMarshallingObject
     {
-        private readonly List<ClientSideBuffer> m_ClientBuffers = new List<ClientSideBuffer>();
+        public DataMarshallingObject()
+        {
+            ClientBuffers = new List<ClientSideBuffer>();
+        }
 
-        public event DataConsumedEventHandler DataConsumed;
+        /// <summary>Starts with an empty handler, so that it can be raised without a subscriber.</summary>
+        public event DataConsumedEventHandler DataConsumed = delegate { };
 
-        public List<ClientSideBuffer> ClientBuffers
-        {
-            get { return m_ClientBuffers; }
-        }
+        /// <summary>The client's buffers; the same list for the whole life of the object.</summary>
+        public List<ClientSideBuffer> ClientBuffers { get; private set; }
 
         public ClientSideBuffer GetBuffer(int index)
         {
-            return m_ClientBuffers[index];
+            return ClientBuffers[index];
         }
 
         public void RemoveBuffer(int index)
         {
-            m_ClientBuffers.RemoveAt(index);
+            ClientBuffers.RemoveAt(index);
         }
 
         public void ClearBuffers()
         {
-            m_ClientBuffers.Clear();
+            ClientBuffers.Clear();
         }
 
         public void FireDataConsumed(DataConsumedEventArgs args)
         {
-            DataConsumedEventHandler dataConsumed = DataConsumed;
-            if (dataConsumed != null)
-            {
-                dataConsumed(this, args);
-            }
+            DataConsumed(this, args);
         }
     }
 }
